The SC.GH.04 picker lists gateways only by their device name. Two gateways with the same name show up as identical entries, so the user cannot tell which one they are choosing. A gateway with no name appears as an empty line. A gateway that happens to be called "None" looks exactly like the entry for no gateway. Entries that would be ambiguous or blank should carry the gateway's number in the list so each one can be told apart. Gateways with a distinct name should keep showing just that name, and the selected index must mean the same gateway as before.

Today SetSquidLinks clears the drop-down and adds "None". It then adds each gateway's DeviceName as an object, straight from the list. The combo box is a DropDownList, so the user sees only those strings. Nothing else on the form tells one gateway from another. If two gateways share a name, or a name is empty, the user can pick a position but cannot see which gateway that position is. The index that GetSquidLinkIndex returns is what the caller acts on, and it is probably used to connect ZigBee devices through that gateway. A wrong choice there is a real mistake, not a cosmetic one.

The cause is simply that the display text is the raw name. The name has no uniqueness guarantee, and the "None" entry shares the same space of texts. A gateway named "None" gives two identical "None" lines. Only the first of them maps to -1.

One alternative is to always show the number in front of every name. That changes every entry, even when nothing is ambiguous, and it clutters the common case where names are fine. Instead I mark only the entries that need it. A blank or whitespace-only name becomes "SC.GH.04 #n". A name that occurs more than once, or that equals the "None" text, becomes "name (#n)". Here n is the 1-based position in the list the caller passed. Names that are already unique stay exactly as today. I number from 1 because the number is for people. The index the form reports stays 0-based and is not affected.

The matching is case-insensitive and ignores surrounding spaces, because "Hall" and "hall " look alike in a drop-down. To seed "None" as already taken, I pull it into a private constant. SetSquidLinks and the counting then use the same text, and a gateway called "none" is marked as well. Counting needs a Dictionary with StringComparer.OrdinalIgnoreCase. StringComparer lives in System, so the file gets that import. Blank names are skipped during counting, because they are marked by their own rule anyway.

Positions do not move. The helper returns exactly one text per gateway, in list order, so entry k+1 is still gateway k. SetSquidLinkIndex and GetSquidLinkIndex keep their plus-one and minus-one shift unchanged. Existing calls still behave as before: set -1, set a found index, then read it back. A null list still throws, as the Select call did before. A null element still fails on its DeviceName as before. I keep the original DeviceName for unique entries rather than the trimmed one, so their text is byte for byte what users see now.

For example, take gateways named "Hall", "Hall" and "". The present code lists "None", "Hall", "Hall" and an empty line. The new code lists "None", "Hall (#1)", "Hall (#2)" and "SC.GH.04 #3". Now take gateways "None" and "Attic". Today the list reads "None", "None", "Attic". With the change it reads "None", "None (#1)", "Attic". Picking the second line still returns index 0.

Beyond the method itself, the comments have to follow. The file header describes what entries look like, so it gains a sentence about the numbered entries. The summary on SetSquidLinks also changes from "by name" to name plus number when needed. The index comments on SetSquidLinkIndex and GetSquidLinkIndex stay true as written.

A test should pin down several cases. Unique names come through unchanged, including their original spacing. Duplicates differing only in case or trailing spaces both get numbered. Blank and whitespace-only names get the fallback text. A gateway named "None" in any case is numbered. The item count is always the list count plus one. Selecting entry 2 still makes GetSquidLinkIndex return 1.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one gateway name or "None" from a drop-down and reports the choice as a
- * gateway index. Entries are shifted one place behind the "None" entry. OK and Cancel close
- * through their DialogResult with no check. SetSquidLinks must run before the index is set or
- * read.
+ * gateway index. Entries are shifted one place behind the "None" entry. A gateway with a blank
+ * name, or with a name that another gateway or "None" also has, is shown with its number in
+ * the list. OK and Cancel close through their DialogResult with no check. SetSquidLinks must
+ * run before the index is set or read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,19 +24,22 @@
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
 
+        private const string NoneText = "None";
+
         public FormZigBeeGH04()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Lists "None" and the gateways by name, and selects "None".
+        /// Lists "None" and the gateways by name, numbering those whose name is blank or not
+        /// unique, and selects "None".
         /// </summary>
         public void SetSquidLinks(List<CloudSquidLink> squidLinks)
         {
             comboBoxSquidLink.Items.Clear();
-            comboBoxSquidLink.Items.Add("None");
-            comboBoxSquidLink.Items.AddRange(squidLinks.Select(s => (object)s.DeviceName).ToArray());
+            comboBoxSquidLink.Items.Add(NoneText);
+            comboBoxSquidLink.Items.AddRange(GetEntryTexts(squidLinks).Cast<object>().ToArray());
             comboBoxSquidLink.SelectedIndex = 0;
         }
 
@@ -48,6 +53,42 @@
         {
             // Entry 0, "None", comes back as -1.
             return comboBoxSquidLink.SelectedIndex - 1;
+        }
+
+        /// <summary>
+        /// One text per gateway, in list order. Blank names become "SC.GH.04 #n"; names met more
+        /// than once, or equal to "None", become "name (#n)"; n counts from 1.
+        /// </summary>
+        private static List<string> GetEntryTexts(List<CloudSquidLink> squidLinks)
+        {
+            var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            nameCounts[NoneText] = 1;
+            foreach (var squidLink in squidLinks)
+            {
+                if (string.IsNullOrWhiteSpace(squidLink.DeviceName))
+                    continue;
+                string name = squidLink.DeviceName.Trim();
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            var texts = new List<string>();
+            for (int i = 0; i < squidLinks.Count; i++)
+            {
+                string number = "#" + (i + 1);
+                if (string.IsNullOrWhiteSpace(squidLinks[i].DeviceName))
+                {
+                    texts.Add("SC.GH.04 " + number);
+                    continue;
+                }
+                string name = squidLinks[i].DeviceName.Trim();
+                if (nameCounts[name] > 1)
+                    texts.Add(name + " (" + number + ")");
+                else
+                    texts.Add(squidLinks[i].DeviceName);
+            }
+            return texts;
         }
 
         private void InitializeComponent()
